Each recorded-show item remembers the list position its record had when the item was created and keeps using it. Deleting an item removes its record and shifts every later record down one slot, but the remaining items keep their old positions. Pressing play on a later item then refreshes its "new" tag from the wrong record, or fails outright when the old position is now past the end of the list. Items should follow their own record by show name so that play and delete stay correct after any number of deletions.

Today the item gets its position once. The first dispatch of `initRecordVideoItemSignal` calls `InitUI`, which stores `pIndex` in `targetIndex` and unsubscribes, so the value never changes after that. `InitUI` reads `recordStateModel.ShowRecordList [targetIndex]` to fill in the title, fans, new tag and preview path. That first read is fine, because at that moment the index and the list agree.

The trouble starts in `PlayTargetVideo`. After dispatching `playRecordVideoSignal` with `targetShowName`, it reads `ShowRecordList [targetIndex]` again to refresh `newTagObj`. `DeleteTargetVideo` on any item calls `recordStateModel.RemoveShowRecordData (i)`, which removes an entry, and then destroys only its own game object. The sibling items are never told. Their `targetIndex` values now point one slot too far for every record after the removed one.

A concrete case shows it. Say the list holds records named A, B and C, and the three items hold `targetIndex` 0, 1 and 2. Deleting A leaves the list as [B, C]. The B item still holds 1, so pressing play on it shows or hides the tag according to C's `isNew`. The C item still holds 2, and `ShowRecordList [2]` on a two-entry list throws an out-of-range exception from inside a button handler. The show name was already dispatched at that point, so playback starts, but the tag refresh dies.

The item already carries a stable identity: `targetShowName`. `DeleteTargetVideo` uses that name rather than the index, scanning the whole list and comparing each record's `showName`. It treats a missing key as "-1" and stops at the first match. So the codebase already has the idea of finding a record by name. It just does it in one place only and inline. I want `PlayTargetVideo` to find its record the same way, and I want both callers to share one lookup so the matching rules cannot drift apart.

I considered the alternative the code half suggests: keep index-based access, and after a deletion walk the parent grid's children to decrement the `targetIndex` of every later sibling. That ties correctness to the sibling order matching the list order. It also relies on every deletion going through this view. Any other code path that edits `ShowRecordList` would silently desync the items again. Looking the record up by name at the moment it is needed depends only on the list itself. It costs a linear scan with a JSON parse per entry. `DeleteTargetVideo` already pays that cost, and the list of recorded shows is small.

The parsing pattern `((IDictionary)pJsonData).Contains (key) ? ... : default` appears five times in `InitUI`, once more in `PlayTargetVideo` and once in the delete loop. Since I am rewriting how records are read, I will fold these into three small static helpers, `GetRecordString`, `GetRecordInt` and `GetRecordBool`, each taking the parsed record, a key and a default. They keep the exact conversions used today: `ToString ()` for strings, an `(int)` cast, and a `(bool)` cast. A `ReadShowRecord (int)` helper fetches a list entry and runs `JsonMapper.ToObject` on it. `FindShowRecordIndex (String)` contains the scan that used to sit in `DeleteTargetVideo`, with the same "-1" default for a missing `showName` and the same first-match rule. It returns -1 when nothing matches.

Items whose record had no `showName` need care. `InitUI` stores `String.Empty` for them, while the scan maps missing names to "-1", so a lookup by name can never find them. That is true today as well. For delete I keep the behaviour as it is: `DeleteTargetVideo` calls `FindShowRecordIndex (targetShowName)` directly, removes nothing when it gets -1, and still resizes the grid and destroys itself. For play, an unnamed item has no handle except its index. So a separate `ResolveTargetIndex` uses the name when it is non-empty, and otherwise falls back to `targetIndex`, but only while `targetIndex` is within `0 .. Count - 1`. If neither works, it returns -1.

When `ResolveTargetIndex` returns -1, `PlayTargetVideo` returns right after the dispatch and leaves `newTagObj` as it is. That happens when the named record has been removed by someone else, or when an unnamed item's index has fallen off the end. The dispatch still happens first, in the same order as today, so whatever `playRecordVideoSignal` does to the stored record is visible to the re-read. When the lookup succeeds, I also write the found position back into `targetIndex`. The field is public, and keeping it accurate costs nothing.

Applied to the earlier example, deleting A now leaves B's item resolving to 0 and C's item resolving to 1, and each reads its own `isNew`. The C item no longer indexes position 2. In a case with no deletions at all, say the same three records with nothing removed, every name resolves to the index the item already holds. The play behaviour is then identical to today.

`InitUI` keeps reading by `pIndex`. At creation the index is authoritative, and a record without a name must still load. Its fields come out the same as before: `showTimesIndex` defaults to 0, `showName` and `preViewTexturePath` to the empty string, `fansNum` to "0", and `isNew` to false. The explanatory comment about defaults stays, because it is still accurate. The existing expectation that two fresh items show "200" and "100" in `fansNumText` is therefore unaffected. `DeleteTargetVideo` still destroys its game object in every case, so a test that deletes one of two items and then finds exactly one view left keeps passing.

Other parts of the file also have to match. The comment in `PlayTargetVideo` that says the record is "re-read after dispatching" now also has to explain why it is found by name. The "Records lacking showName compare as "-1"" comment moves with the scan into `FindShowRecordIndex`. The "count reported is taken after the removal" comment stays beside the Flurry call, which is unchanged. I will add a short note on `targetIndex` saying it is only the last known position, so nobody reintroduces direct indexing with it.

The lookup changes one thing that callers would notice. Pressing play on an item after an earlier sibling is deleted no longer throws and no longer shows the wrong tag. The signals, the stored record format and the Flurry count are all untouched, and no JSON key is renamed.

A test should pin down the scenario that used to break. Create three items from records with distinct names and different `isNew` values, then delete the first. Then press play on the last one and assert that no exception is thrown, that its tag matches its own record, and that `targetIndex` is now 1. A second case should delete a middle item and check that the item before it still reads its own record. A third should cover an unnamed record, checking that play still refreshes its tag through the index fallback while it is in range.

@@ -27,6 +27,8 @@
         public Text titleContentText;
         public Text fansNumText;
         public GameObject newTagObj;
+        // Last known position of this item's record in ShowRecordList. Deleting other items shifts
+        // the list, so record access resolves the position by show name instead of trusting this.
         public int targetIndex;
         public int showTimesIndex;
         #endregion Public Attributes
@@ -70,16 +72,17 @@
             // Unsubscribing on the first call keeps later dispatches from reassigning this item's
             // index.
             gameData.initRecordVideoItemSignal.RemoveListener (InitUI);
-            String pRecordData = recordStateModel.ShowRecordList [targetIndex];
-            JsonData pJsonData = JsonMapper.ToObject (pRecordData);
+            // At creation the index handed out by the signal is authoritative, so the record is
+            // read by position even when it has no show name.
+            JsonData pJsonData = ReadShowRecord (targetIndex);
             // Each field falls back to a default when its key is absent. An empty show name or
             // preview path is kept as the empty string, and an empty path skips the thumbnail
             // load.
-            showTimesIndex = ((IDictionary)pJsonData).Contains ("showTimesIndex") ? (int)pJsonData ["showTimesIndex"] : 0;
-            targetShowName = ((IDictionary)pJsonData).Contains ("showName") ? pJsonData ["showName"].ToString () : String.Empty;
-            previewTexturePath = ((IDictionary)pJsonData).Contains ("preViewTexturePath") ? pJsonData ["preViewTexturePath"].ToString () : String.Empty;
-            String pFansNumText = ((IDictionary)pJsonData).Contains ("fansNum") ? pJsonData ["fansNum"].ToString () : "0";
-            bool pIsNew = ((IDictionary)pJsonData).Contains ("isNew") ? ((bool)pJsonData ["isNew"]) : false;
+            showTimesIndex = GetRecordInt (pJsonData, "showTimesIndex", 0);
+            targetShowName = GetRecordString (pJsonData, "showName", String.Empty);
+            previewTexturePath = GetRecordString (pJsonData, "preViewTexturePath", String.Empty);
+            String pFansNumText = GetRecordString (pJsonData, "fansNum", "0");
+            bool pIsNew = GetRecordBool (pJsonData, "isNew", false);
             newTagObj.SetActive (pIsNew);
             fansNumText.text = pFansNumText;
             String pContentText = GameLocalization.Get ("txt_map_performance");
@@ -135,32 +138,75 @@
         }
         #endregion Behavior
 
+        #region Record Access
+        private JsonData ReadShowRecord (int pIndex)
+        {
+            String pRecordData = recordStateModel.ShowRecordList [pIndex];
+            return JsonMapper.ToObject (pRecordData);
+        }
+
+        private static String GetRecordString (JsonData pJsonData, String pKey, String pDefault)
+        {
+            return ((IDictionary)pJsonData).Contains (pKey) ? pJsonData [pKey].ToString () : pDefault;
+        }
+
+        private static int GetRecordInt (JsonData pJsonData, String pKey, int pDefault)
+        {
+            return ((IDictionary)pJsonData).Contains (pKey) ? (int)pJsonData [pKey] : pDefault;
+        }
+
+        private static bool GetRecordBool (JsonData pJsonData, String pKey, bool pDefault)
+        {
+            return ((IDictionary)pJsonData).Contains (pKey) ? ((bool)pJsonData [pKey]) : pDefault;
+        }
+
+        private int FindShowRecordIndex (String pShowName)
+        {
+            for (int i = 0; i < recordStateModel.ShowRecordList.Count; i++) {
+                // Records lacking showName compare as "-1". Only the first matching record is
+                // returned, and -1 means no record matches.
+                String pRecordName = GetRecordString (ReadShowRecord (i), "showName", "-1");
+                if (pRecordName == pShowName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private int ResolveTargetIndex ()
+        {
+            if (!String.IsNullOrEmpty (targetShowName))
+                return FindShowRecordIndex (targetShowName);
+            // An item without a show name has no handle but its index, which is used only while
+            // it still points inside the list.
+            if (targetIndex >= 0 && targetIndex < recordStateModel.ShowRecordList.Count)
+                return targetIndex;
+            return -1;
+        }
+        #endregion Record Access
+
         #region Event Response Methods
         public void PlayTargetVideo ()
         {
             gameData.playRecordVideoSignal.Dispatch (targetShowName, false);
-            String pRecordData = recordStateModel.ShowRecordList [targetIndex];
-            JsonData pJsonData = JsonMapper.ToObject (pRecordData);
             // The record is re-read after dispatching, so the tag follows the isNew value stored
-            // at that moment.
-            bool pIsNew = ((IDictionary)pJsonData).Contains ("isNew") ? ((bool)pJsonData ["isNew"]) : false;
+            // at that moment. It is found by show name because deleting an earlier item shifts
+            // every later record down one slot. If the record is gone the tag is left as it is.
+            int pRecordIndex = ResolveTargetIndex ();
+            if (pRecordIndex < 0)
+                return;
+            targetIndex = pRecordIndex;
+            bool pIsNew = GetRecordBool (ReadShowRecord (pRecordIndex), "isNew", false);
             newTagObj.SetActive (pIsNew);
         }
 
         public void DeleteTargetVideo ()
         {
-            for (int i = 0; i < recordStateModel.ShowRecordList.Count; i++) {
-                String pRecordData = recordStateModel.ShowRecordList [i];
-                JsonData pJsonData = JsonMapper.ToObject (pRecordData);
-                // Records lacking showName compare as "-1". The break means only the first
-                // matching record is removed.
-                String pShowName = ((IDictionary)pJsonData).Contains ("showName") ? pJsonData ["showName"].ToString () : "-1";
-                if(pShowName == targetShowName){
-                    recordStateModel.RemoveShowRecordData (i);
-                    // The count reported is taken after the removal.
-                    pluginManager.ShowVideoDeleteFlurry(recordStateModel.ShowRecordList.Count.ToString ());
-                    break;
-                }
+            // Only the first record matching the show name is removed.
+            int pRecordIndex = FindShowRecordIndex (targetShowName);
+            if (pRecordIndex >= 0) {
+                recordStateModel.RemoveShowRecordData (pRecordIndex);
+                // The count reported is taken after the removal.
+                pluginManager.ShowVideoDeleteFlurry(recordStateModel.ShowRecordList.Count.ToString ());
             }
             GridLayoutGroup pLayout = GetComponentInParent<GridLayoutGroup> ();
             if (pLayout != null) {
